Pasting a serial number into the first box only fills all three boxes when the copied text contains dashes. A serial copied as one run, or with spaces between its groups, ends up with only its first four characters kept. Such a paste should fill the boxes four characters at a time, so users need not retype the rest. Dashed and short pastes should behave as they do today.

OnPaste takes the clipboard text, returns early when it is null or empty, and assigns it to Serial exactly as it came. What happens next depends on the rule in the header comment: a changed Serial is split at dashes, and each box gets at most four characters of its part. That works for "1234-5678-9012", which has three parts. "123456789012" has no dash, so it is a single part: the first box gets "1234", there is nothing for the second and third, and eight characters are lost. "1234 5678 9012" fares the same, because a space is not a separator.

I want to solve this in the paste path rather than in the splitting that reacts to Serial. That splitting also runs for values set from outside, and teaching it to regroup undashed text would change what a binding gets for such a value. A paste is the one moment where I know the user has handed over a whole serial in a loose format, so OnPaste can bring it into the dashed form and leave the rest of the control's rules alone. Text that already has a dash goes through as it is, since its groups may be deliberately shorter than four.

For undashed text I drop the whitespace and cut what remains into three groups of four, always joined by two dashes. "123456789012" and "1234 5678 9012" both become "1234-5678-9012", and "123456" becomes "1234-56-", which is the shape the boxes themselves should compose when the last one is empty. Anything beyond twelve characters is dropped. I prefer to drop it here instead of producing a fourth group: if the boxes already showed the same first three groups, assigning them would probably raise no text change, and Serial could keep the surplus.

If four or fewer characters remain after removing whitespace, the text fits one box, so I return it untouched and the paste goes on as today. That includes "12 34", which keeps its space; regrouping it would gain nothing for the other boxes. OnPaste currently never cancels the paste, so the text box still performs its own insertion after Serial is assigned. With regrouped text that could put the raw clipboard content, including a leading space, back into the first box and disturb the result. I therefore cancel the command, but only when the text was regrouped, so dashed and short pastes keep their present handling. The header comment says the whole pasted text goes into Serial, which stops being true and has to be reworded.

A test should paste into the first box and check Serial: the undashed and the spaced twelve-character serials both give "1234-5678-9012", and a leading space or trailing line break makes no difference. A sixteen-character run should give its first three groups only, and "123456" should leave the third box empty. It should also pin down that a dashed value and a short fragment are not cancelled.

@@ -1,9 +1,10 @@
 /*
  * Edits a serial number as three text boxes whose contents are joined with dashes into the Serial
  * dependency property. A Serial set from outside is shown by splitting it back into the boxes.
- * Typing in any box recomposes Serial, and pasting into the first box puts the whole pasted text
- * into Serial. When Serial changes, it is split at dashes and each box gets at most four
- * characters of its part.
+ * Typing in any box recomposes Serial, and pasting into the first box puts the pasted text into
+ * Serial. Pasted text without dashes that is too long for one box is first cut into groups of
+ * four. When Serial changes, it is split at dashes and each box gets at most four characters of
+ * its part.
  */
 using System;
 using System.Linq;
@@ -59,7 +60,7 @@
         /// <summary>
         /// Only text data is taken, and empty text leaves Serial as it was. A full value such as
         /// "1234-5678-9012" pasted into the first box is spread across all three boxes by
-        /// SerialChanged.
+        /// SerialChanged. Text that had to be regrouped is not inserted by the text box as well.
         /// </summary>
         private void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
@@ -71,7 +72,30 @@
             if (string.IsNullOrEmpty(text))
                 return;
 
-            Serial = text;
+            var grouped = GroupPastedText(text);
+            if (grouped != text)
+                e.CancelCommand();
+
+            Serial = grouped;
+        }
+
+        /// <summary>
+        /// Brings pasted text without dashes into the dashed form, ignoring whitespace. For example,
+        /// "123456789012" and "1234 5678 9012" both give "1234-5678-9012", and characters after the
+        /// twelfth are dropped. Text that has dashes or fits into one box is returned as it is.
+        /// </summary>
+        private static string GroupPastedText(string text)
+        {
+            if (text.Contains("-"))
+                return text;
+
+            var compact = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            if (compact.Length <= 4)
+                return text;
+
+            // One group of four characters for each of the three boxes
+            var groups = Enumerable.Range(0, 3).Select(i => new string(compact.Skip(i * 4).Take(4).ToArray()));
+            return string.Join("-", groups);
         }
 
         /// <summary>
